When an EMD covers several services, every coupon added from the Sabre display response is given the commercial name of the first service found, so a seat coupon can end up labelled as baggage. The document's RFIC code and subcode can also come from two different coupons and describe no real service. Each newly added coupon should be named after its own service and left unnamed if that service is unknown. A coupon lacking codes should still fall back to the document's. The document's codes should come from one coupon whenever one has both. Names on already stored coupons stay untouched.

The coupon loop keeps two running values, rficCode and rficSubcode. Each is filled from the first coupon that supplies something non-null and is never replaced after that. These values serve two jobs at once. They represent the document, and they are also the arguments to Rfisc.Default.GetRfisc when a new GdsOptionalServiceCoupon is built. The first job suits a "first one wins" rule. The second does not, because the name being looked up there belongs to the coupon currently being processed.

The effect shows as soon as a document carries two services. Take a first coupon with RFICode "C" and RFISCode "0GO", and a second with "C" and "0B5". On the second pass both running values are already set, so the second coupon is also looked up as "C" with "0GO". It receives the first coupon's commercial name while its route, airline and status are its own. Under the new lines the second coupon is looked up as "C" with "0B5", and the first is still looked up as "C" with "0GO".

There is a second weakness in the same few lines. The code and the subcode are filled independently, so they can come from different coupons. If the first coupon has "C" and no subcode, and the second has "A" and "0B5", the loop finishes with "C" and "0B5", a pair neither coupon states. The document-level name lookup that follows the coupon block uses the RFIC code and subcode of gdsEmd, which are probably set from these values, so that lookup can be asked about a service that does not exist.

I therefore want to separate the two jobs. The document pair is settled once, before the loop, from all coupons together. Each new coupon then works out its own pair and uses the document pair only for what it leaves out. With the document pair known up front, the loop no longer has to carry half-filled state from one coupon to the next, and the name a coupon gets no longer depends on how far the loop has come.

For the document pair I take the first coupon that has both values. If no coupon is complete, I fall back to the present rule, where each value comes from the first coupon that has it. That keeps the result for a response where one coupon gives only the code and another only the subcode, since there is nothing better to go on. In the "C" without subcode, then "A" with "0B5" example, the document now becomes "A" with "0B5", which the second coupon really states.

For a coupon's own pair, its RFICode comes first and the document's code is the fallback. If the coupon has an RFISCode, that is used as it stands. If it has none, the document's subcode is borrowed only when the coupon's code equals the document's code. A subcode has meaning only together with its code, so borrowing across different codes would bring back exactly the false pair I am trying to remove.

In that same example the first coupon has its own code "C" while the document says "A". It does not borrow "0B5" and is looked up as "C" with a null subcode, which is what the present loop passes for it too. The GetRfisc call already receives nullable values today, and its result is read with a null-conditional access, so I add no new kind of argument and no new way to fail there.

A coupon with no codes at all still inherits the document pair. Today that works only for coupons that come after the one supplying the codes; an uncoded coupon standing first is looked up with two nulls. With the pair settled beforehand, the position no longer matters. That is a small visible difference, and I think it is the right one, because the fallback should not hinge on the order in which Sabre happens to return coupons.

The other visible difference is a coupon whose own service is not found in the RFISC data. It used to show the first coupon's name, and now it gets null. I considered falling back to the document's name in that case, but that would hide an unknown code behind a confident, wrong label. An empty name can be noticed and filled in later, while a wrong one looks finished.

The smallest alternative is to replace the two arguments in the constructor call with emdCoupon.RFICode and emdCoupon.RFISCode. That fixes the plain two-service case but drops the name from coupons that rely on the document's codes today, and it leaves the mixed document pair alone. Resetting the running values on every pass would be worse, since the document would then end up with the last coupon's codes. Neither covers both halves of the problem.

I also move the construction of a new coupon out of the loop into its own method. The constructor takes sixteen positional arguments, and working out the codes next to them would make the branch harder to follow. In the new method the service codes are resolved right before they are used, and the loop keeps only the choice between creating a coupon and updating one. Every other argument is passed as before, including the departure time, which prefers the ticket coupon and otherwise resolves the Sabre date against the EMD issue date or the ticket's.

The ticket number keeps its present rule inside the loop, the first non-null eTicketNumber, because it identifies a related ticket and has no partner value it must agree with. The comment above it currently speaks of all three values, so it has to shrink to the ticket number alone. The comment at the document name lookup credits the coupon loop with setting the codes, and the description at the top says nothing about coupon names, so both need to follow the new behaviour.

Coupons that are already stored do not go through the creation branch, so a name saved earlier from the wrong service remains until something else corrects it. I leave that alone on purpose, as a stored name may have come from another source. The method's signature and result type stay as they are, and the session code that awaits FillEmdAsync and returns its result directly needs no adjustment.

A test should pin down a response with two complete coupons of different subcodes and check that each new coupon carries its own name while the document takes the first pair. A second case should put an incomplete coupon with another code in front and expect the document pair from the complete one. Further cases worth having are an uncoded coupon in first and in last position, a coupon whose subcode is unknown and must stay unnamed, and a response where no single coupon has both codes.

@@ -3,8 +3,10 @@
  * a FillDataResult. When the response is missing, the original EMD's sync state is set from the
  * session's last error. Otherwise the document number is checked first. Header, customer, source,
  * coupon, fare and amount data are then copied onto the clone, but only where the response has a
- * value. Coupons are matched by number, enriched from tickets already in the context, and the
- * booking with the same PNR supplies the booking id and, if still needed, the commercial name.
+ * value. Coupons are matched by number and enriched from tickets already in the context. A new
+ * coupon is named after its own service codes, and the codes of the document fill in only what
+ * the coupon leaves out. The booking with the same PNR supplies the booking id and, if still
+ * needed, the commercial name of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
 		if (answer.EMD_Coupons is not null)
 		{
 			List<GdsOptionalServiceCoupon> flightCoupons = new();
-			string? rficCode = null;
-			string? rficSubcode = null;
+			// The codes of the document are settled before the loop, so that the name of a new coupon
+			// doesn't depend on its position in the response.
+			(string? rficCode, string? rficSubcode) = GetDocumentServiceCodes(answer.EMD_Coupons);
 			string? ticketNumber = null;
 
 			// Tickets are fetched once and searched by ticket number for every response coupon.
@@ -137,14 +140,7 @@
 				byte.TryParse(emdCoupon.eTicketCoupon, out cpnNo);
 				GdsTicketCoupon? tCoupon = ticket?.Coupons.FirstOrDefault(x => x.CouponNo == cpnNo);
 
-				// The RFIC code, subcode and ticket number are each taken from the first coupon
-				// that supplies a non-null value.
-				if (rficCode is null)
-					rficCode = emdCoupon.RFICode;
-
-				if (rficSubcode is null)
-					rficSubcode = emdCoupon.RFISCode;
-
+				// The ticket number is taken from the first coupon that supplies a non-null value.
 				if (ticketNumber is null)
 					ticketNumber = emdCoupon.eTicketNumber;
 
@@ -154,28 +150,7 @@
 
 				if (foundCoupon is null)
 				{
-					// The departure time prefers the matching ticket coupon. Otherwise the Sabre
-					// date is resolved as the first date after the EMD issue date, or after the
-					// ticket's issue date if the EMD has none.
-					foundCoupon = new GdsOptionalServiceCoupon
-					(
-						gdsEmd.EmdNumber,
-						emdCoupon.Number,
-						emdCoupon.Number,
-						null,
-						emdCoupon.FlightSegment?.OriginLocation?.LocationCode,
-						emdCoupon.FlightSegment?.DestinationLocation?.LocationCode,
-						emdCoupon.FlightSegment?.OperatingAirline?.Code,
-						tCoupon?.FlightNo,
-						tCoupon?.DepartureDateTime ?? SabreDatesHelper.ToDateTimeAfterReference(emdCoupon.FlightSegment?.DepartureDateTime, gdsEmd.IssueDate ?? ticket?.IssuedDate),
-						emdCoupon.StatusCode,
-						null,
-						null,
-						null,
-						Rfisc.Default.GetRfisc(rficCode, rficSubcode, context)?.CommercialName,
-						null,
-						GetEmdStatus(emdCoupon.StatusCode)
-					);
+					foundCoupon = CreateCoupon(context, gdsEmd, emdCoupon, ticket, tCoupon, rficCode, rficSubcode);
 				}
 				else
 				{
@@ -206,8 +181,8 @@
 				gdsEmd.TicketNumber = ticketNumber;
 		}
 
-		// The name is looked up with the final RFIC code and subcode, which the coupon loop may
-		// have just set.
+		// This names the document as a whole, with the final RFIC code and subcode, which the
+		// response coupons may have just supplied. New coupons are named separately in CreateCoupon.
 		if (string.IsNullOrWhiteSpace(gdsEmd.CommercialName))
 			gdsEmd.CommercialName = Rfisc.Default.GetRfisc(gdsEmd.RficCode, gdsEmd.RficSubcode, context)?.CommercialName;
 
@@ -264,6 +239,78 @@
 		}
 
 		return new FillDataResult(gdsEmd);
+	}
+
+	/// <summary>
+	/// Picks the service codes that stand for the whole document. The first coupon that carries both
+	/// an RFIC code and a subcode wins, so that the two describe one service. Only when no coupon is
+	/// complete is each code taken from the first coupon that has it.
+	/// </summary>
+	private static (string? Code, string? Subcode) GetDocumentServiceCodes(IEnumerable<EMD_DisplayRSEMD_Coupon> emdCoupons)
+	{
+		string? code = null;
+		string? subcode = null;
+
+		foreach (EMD_DisplayRSEMD_Coupon emdCoupon in emdCoupons)
+		{
+			if (emdCoupon.RFICode is not null && emdCoupon.RFISCode is not null)
+				return (emdCoupon.RFICode, emdCoupon.RFISCode);
+
+			code ??= emdCoupon.RFICode;
+			subcode ??= emdCoupon.RFISCode;
+		}
+
+		return (code, subcode);
+	}
+
+	/// <summary>
+	/// Returns the service codes of a single coupon. The codes of the document replace missing ones,
+	/// but its subcode is borrowed only under the same RFIC code, because a subcode has no meaning
+	/// under another one.
+	/// </summary>
+	private static (string? Code, string? Subcode) GetCouponServiceCodes(EMD_DisplayRSEMD_Coupon emdCoupon,
+		string? documentCode, string? documentSubcode)
+	{
+		string? code = emdCoupon.RFICode ?? documentCode;
+
+		if (emdCoupon.RFISCode is not null)
+			return (code, emdCoupon.RFISCode);
+
+		return (code, code == documentCode ? documentSubcode : null);
+	}
+
+	/// <summary>
+	/// Builds a coupon that the EMD doesn't have yet. Its commercial name comes from its own service
+	/// and stays empty when that service is unknown, so it never shows the name of another coupon's
+	/// service.
+	/// </summary>
+	private static GdsOptionalServiceCoupon CreateCoupon(DataContext context, GdsEmd gdsEmd, EMD_DisplayRSEMD_Coupon emdCoupon,
+		GdsTicket? ticket, GdsTicketCoupon? tCoupon, string? documentCode, string? documentSubcode)
+	{
+		(string? code, string? subcode) = GetCouponServiceCodes(emdCoupon, documentCode, documentSubcode);
+
+		// The departure time prefers the matching ticket coupon. Otherwise the Sabre date is
+		// resolved as the first date after the EMD issue date, or after the ticket's issue date if
+		// the EMD has none.
+		return new GdsOptionalServiceCoupon
+		(
+			gdsEmd.EmdNumber,
+			emdCoupon.Number,
+			emdCoupon.Number,
+			null,
+			emdCoupon.FlightSegment?.OriginLocation?.LocationCode,
+			emdCoupon.FlightSegment?.DestinationLocation?.LocationCode,
+			emdCoupon.FlightSegment?.OperatingAirline?.Code,
+			tCoupon?.FlightNo,
+			tCoupon?.DepartureDateTime ?? SabreDatesHelper.ToDateTimeAfterReference(emdCoupon.FlightSegment?.DepartureDateTime, gdsEmd.IssueDate ?? ticket?.IssuedDate),
+			emdCoupon.StatusCode,
+			null,
+			null,
+			null,
+			Rfisc.Default.GetRfisc(code, subcode, context)?.CommercialName,
+			null,
+			GetEmdStatus(emdCoupon.StatusCode)
+		);
 	}
 
 	/// <summary>
